Once a document value is loaded through the capture document cache, the cache keeps returning it until the web request ends. Code that changes documents partway through a request has no way to discard everything cached for a category, so later reads in that request can return stale data.

Let callers discard all values that the current request and activity have cached under a category, disposing them as happens at request end, so the next read loads fresh data. A value whose disposal fails must also leave the cache, with the failure still reaching the caller.

GetCaptureDocumentData returns a cached value when one is present, and otherwise it invokes the loader, stores the result and registers a request-completed callback that calls RemoveItem for that key. That callback is the only removal the service arranges by itself. Between the load and the end of the request, the stored value is what every later call for the same item gets.

That is fine while a request only reads. If a request loads documents, changes them and reads them again, the second read returns the value from before the change. The class owns the lifetime of these values, so it should also offer a way to end that lifetime early.

RemoveItem is public and GetCacheKey is public and static, so a single item can already be dropped by hand. The caller then has to supply the context hash code, the activity id and the type argument. For a whole category this does not work, because the caller also needs every item id that has been loaded, and nothing in the service records those ids. The missing piece is therefore a record of what has been cached, together with a RemoveCategory method that uses it.

The first question is where the record should live. A field on the service is the obvious place, but callers construct the service from CurrentCache, HttpContext.Current and CaptureContextData.Current, so there is probably more than one instance during a request. A field would then miss items loaded through another instance. HttpContext.Items has exactly the right lifetime and is shared by all instances that hold the same context, so I put the record there. The key is a tuple of the service type, the category and the activity id. Tuples compare by value, so any instance finds the same record, and having the type in the key keeps it apart from unrelated entries.

I also consider asking the cache for all keys with a given prefix. That needs enumeration on ICache, which I would have to confirm it supports, and it ties removal to the text format of the key. A separate record avoids both problems.

The record maps each item id to an Action that calls RemoveItem with the same T the loader used. RemoveCategory itself has no type parameter, and one category can hold values of different types, so capturing T at load time is simpler than asking for it later. It also means that early removal and removal at request end run the same code, including the disposal.

Take category "Doc" and activity 5, with items "7" and "8" loaded early in a request. Today, if both documents are then changed, a second call for "7" still returns the first object and its loader does not run. With the new method, RemoveCategory("Doc") finds two actions, disposes both values where they are disposable and deletes both entries. The next call for "7" misses, runs its loader and returns the current data. Items under another category, or under "Doc" for activity 6, sit in different records and are untouched.

The request-completed callbacks stay as they are. If "7" is dropped and not loaded again, its callback finds no entry and RemoveItem returns at once, because an absent key ends the call. If "7" is loaded again, two callbacks exist for the same key: the first one to run disposes the new value and the other finds nothing. No value is disposed twice by this, so I see no reason to cancel callbacks. Only the comment above the registration needs rewording, since request end is now the latest moment of removal and not the only one.

RemoveItem has a weakness that matters more once removal can happen mid-request. It calls Dispose first and deletes the entry afterwards, so if Dispose throws, the entry stays in the cache. At request end that mostly leaves a leftover entry, but in the middle of a request the next call would be handed a value whose disposal has already been attempted. I put the deletion in a finally block. The order of disposal and deletion is the same, and the exception still reaches the caller.

RemoveCategory loops over a copy of the record, because a Dispose method could itself load or drop items, and changing a dictionary during enumeration throws. Each id is taken out of the record just before its action runs. If one disposal fails, the exception propagates, the failed item is gone from both the record and the cache, and the items not yet reached remain recorded, so a second call can finish the job. The dictionary is not safe for concurrent use, but it belongs to a single request, and HttpContext instances are not meant to be shared between threads either.

A null or empty category throws ArgumentNullException. When there is no HttpContext, capture data or activity id, nothing has been cached, so RemoveCategory simply returns. Both methods need that same condition, so I move it into a private CanCache property, which keeps the rule for caching and the rule for dropping from drifting apart. One consequence has to be stated for callers: dropped values are disposed, so code that still holds one must not go on using it. The comment on the method says so.

Tests should load two items in one category and one in another, call RemoveCategory, and check that only the first two are disposed and that their loaders run again on the next read. The removal should go through a second service instance built on the same context, which pins down the choice of HttpContext.Items. A further test needs a value whose Dispose throws, checking that the exception surfaces and that the following read calls the loader. The last one calls RemoveCategory without an HttpContext and expects nothing to happen.

@@ -3,9 +3,12 @@
  * activity. GetCaptureDocumentData builds a key and returns a cached value if one is present.
  * Otherwise it invokes the loader, stores the result and registers a request-completed callback to
  * RemoveItem, which disposes a disposable value before deleting the entry. Without an HttpContext,
- * capture data or activity id, the loader runs with no caching.
+ * capture data or activity id, the loader runs with no caching. RemoveCategory drops the values
+ * cached under one category before the request ends. The removals it needs are recorded in
+ * HttpContext.Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using DalsaTix.Common.CaptureContext;
 
@@ -29,6 +32,9 @@
 
         private CaptureContextData CaptureContextData { get; }
 
+        private bool CanCache =>
+            HttpContext != null && CaptureContextData != null && CaptureContextData.ActivityCacheId != null;
+
         public static string GetCacheKey(string category, string itemId, int httpContextHashCode, int activityCacheId)
         {
             // The item id is placed last. For example, category "Doc", hash 123, activity 5 and
@@ -46,7 +52,7 @@
         {
             ValidateParams(category, itemId, getDataFunc);
 
-            if (HttpContext == null || CaptureContextData == null || CaptureContextData.ActivityCacheId == null)
+            if (!CanCache)
             {
                 return getDataFunc.Invoke();
             }
@@ -61,12 +67,37 @@
             {
                 retVal = getDataFunc.Invoke();
                 this.CurrentCache.AddItem(cacheKey, retVal);
-                // Ties removal to the end of this request, since its key holds this request's
-                // hash.
+                // Ties removal to the end of this request at the latest, since its key holds this
+                // request's hash. RemoveCategory can bring it forward.
                 HttpContext.AddOnRequestCompleted(_ => this.RemoveItem<T>(cacheKey));
+                GetCategoryRemovals(category)[itemId] = () => this.RemoveItem<T>(cacheKey);
             }
 
             return retVal;
+        }
+
+        // Drops every item this request has cached under the category for the current activity, so
+        // that the next GetCaptureDocumentData call loads it again. Dropped values are disposed,
+        // so callers must not go on using them.
+        public void RemoveCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            if (!CanCache)
+            {
+                return;
+            }
+
+            var removals = GetCategoryRemovals(category);
+            // Loops over a copy, because disposing a value may itself load or drop items.
+            foreach (var removal in new List<KeyValuePair<string, Action>>(removals))
+            {
+                removals.Remove(removal.Key);
+                removal.Value.Invoke();
+            }
         }
 
         public void RemoveItem<T>(string key)
@@ -79,12 +110,36 @@
                 return;
             }
 
-            if (obj is IDisposable disposable)
+            try
             {
-                disposable.Dispose();
+                if (obj is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                // Deleted even if Dispose throws, so that no later call gets the disposed value.
+                this.CurrentCache.RemoveItem(key);
+            }
+        }
+
+        // Returns the removal actions, by item id, for one category and the current activity. They
+        // are kept in HttpContext.Items, so all service instances of one request share them.
+        private Dictionary<string, Action> GetCategoryRemovals(string category)
+        {
+            var itemsKey = Tuple.Create(
+                typeof(CaptureDocumentCacheService),
+                category,
+                CaptureContextData.ActivityCacheId.Value);
+            var removals = (Dictionary<string, Action>)HttpContext.Items[itemsKey];
+            if (removals == null)
+            {
+                removals = new Dictionary<string, Action>();
+                HttpContext.Items[itemsKey] = removals;
             }
 
-            this.CurrentCache.RemoveItem(key);
+            return removals;
         }
 
         private static void ValidateParams<T>(string category, string itemId, Func<T> getDataFunc)
